The element template palette can be narrowed to one kind of object, and only one such filter may be on at a time. Today that rule is written out separately in every filter property, each with its own list of the other filters to switch off. Adding or renaming a kind means correcting every list, and one missed entry would leave two filters on together. The rule should live in a single place that all six filters share. Callers must notice nothing: same properties, same results, and still no refill when the value does not change.

The six filter setters all have the same shape. Each compares the incoming value with its own flag, stores it if it differs, switches the other five flags off when the value is true, and calls UpdateControl. The only things that vary are which flag is the subject and, as a consequence, which five names appear in the clearing list. That makes one rule, at most one filter at a time, written six times with six different lists.

I check the lists against each other first, because a slip there would turn this into a bug fix. The bShowCasesOnly setter clears elements, event frames, models, notifications and transfers. The other five each clear the five flags that are not their own. So the present behaviour is right, and what I am dealing with is the cost and fragility of keeping it right, not a wrong result.

That cost is real. There are thirty clearing assignments, and the order of names differs from one setter to the next: the models setter names event frames before elements, while the event frames setter goes from elements straight to models. A reader cannot compare two blocks at a glance. A seventh kind of template would need a new line in all six existing setters plus a full list of its own, and the compiler would say nothing if one were forgotten.

A forgotten line would also be awkward to notice. Two flags would be true at once, and the list would follow whichever one the refill code happens to prefer. The palette would then show templates of one kind while the property most recently set claims another. Nothing would throw; the user would simply see the wrong list, and only after a particular sequence of filters.

My approach is one private method, SetExclusiveFilter, which takes the flag by reference together with the new value. Each setter becomes a single call that passes its own field. The comparison, the clearing, the assignment and the refill then exist once, and a setter can no longer get the rule wrong, because all it contributes is the name of the flag it stands for.

Inside the method, the clearing block names all six flags instead of five. That is what lets it be shared: it does not need to know which flag is being set in order to leave it out. It does make the order of statements matter. The parameter is an alias for one of those six fields, so assigning it before the clearing would wipe the value just stored, and no filter could ever be switched on. The assignment therefore comes after the block, and a short comment says why.

The early exit compares the value with the flag before anything is touched. It matches the test the setters make now, so assigning a value the flag already holds neither clears anything nor refills the list. This has to stay, since a refill replaces what is on screen and should not happen for a request that changes nothing.

Take a concrete case: bShowTransfersOnly is true, the other five are false, and a caller sets the cases filter to true. Under the present lines, the value differs from bShowCasesOnly, so that flag becomes true, the five others including transfers become false, and UpdateControl runs once. Under the new lines, the value again differs, all six go to false, bShowCasesOnly is then set to true through the reference, and UpdateControl runs once. Both end with only the cases flag on.

Now the opposite direction: bShowCasesOnly is true and a caller sets it to false. Today the flag is stored as false, the clearing block is skipped because the value is false, and the list is refilled. In the shared method the clearing is skipped for the same reason, the flag becomes false and the list is refilled. All six flags are off in both versions, meaning no filter. Setting an already false flag to false does nothing in either.

There is a brief moment in the new method when every flag is false, between the clearing and the assignment. Today the new flag is already true while the others are being cleared. The difference could only matter to code that reads the flags in the middle of a setter, and nothing is called between those statements. UpdateControl runs only once the flags have settled, so the refill sees the same state as before.

The obvious alternative is to drop the flags and hold a single field with the chosen object type, which would make two active filters impossible by construction. It is attractive, but it reaches further: the getters and the refill code probably read the flags directly and would all have to be reworked in the same step. Passing the flag by reference removes the duplication while leaving the stored state as it is, and it does not stand in the way of that move later.

A smaller option would be a helper that only clears the flags, with each setter keeping its own comparison, assignment and refill. I decide against it because the order dependency would then be copied six times: every setter would have to clear first and assign second, and getting that backwards in one of them would silently disable its filter. It is better to have that one subtle point in one method beside its comment.

Callers should not have to change. The designer form reads ShowTransfersOnly and ShowEventFramesOnly before setting them to true, and otherwise goes through ShowTypeOnly, which probably ends in these same setters. The properties keep their names, types and accessors, and the new method is private, so none of that is affected. After this, a new kind needs one more line in the shared clearing block and a one-line setter.

A test should pin the rule rather than the method. For each of the six properties, switch every other filter on beforehand, then set the one under test to true and assert that it alone reads true; that covers all ordered pairs, and it would catch the assignment landing before the clearing. A second case should set the active filter to false and expect all six to be false. If the refill can be observed through the list page, a third should check that repeating the current value does not trigger one.

@@ -147,21 +147,7 @@
 			}
 			set
 			{
-				if (value != bShowCasesOnly)
-				{
-					this.bShowCasesOnly = value;
-
-					if (value)
-					{
-						this.bShowElementsOnly = false;
-						this.bShowEventFramesOnly = false;
-						this.bShowModelsOnly = false;
-						this.bShowNotificationsOnly = false;
-						this.bShowTransfersOnly = false;
-					}
-
-					UpdateControl();
-				}
+				SetExclusiveFilter(ref bShowCasesOnly, value);
 			}
 		}
 
@@ -176,21 +162,7 @@
 			}
 			set
 			{
-				if (value != bShowElementsOnly)
-				{
-					this.bShowElementsOnly = value;
-
-					if (value)
-					{
-						this.bShowCasesOnly = false;
-						this.bShowEventFramesOnly = false;
-						this.bShowModelsOnly = false;
-						this.bShowNotificationsOnly = false;
-						this.bShowTransfersOnly = false;
-					}
-
-					UpdateControl();
-				}
+				SetExclusiveFilter(ref bShowElementsOnly, value);
 			}
 		}
 
@@ -202,21 +174,7 @@
 			}
 			set
 			{
-				if (value != bShowModelsOnly)
-				{
-					this.bShowModelsOnly = value;
-
-					if (value)
-					{
-						this.bShowCasesOnly = false;
-						this.bShowEventFramesOnly = false;
-						this.bShowElementsOnly = false;
-						this.bShowNotificationsOnly = false;
-						this.bShowTransfersOnly = false;
-					}
-
-					UpdateControl();
-				}
+				SetExclusiveFilter(ref bShowModelsOnly, value);
 			}
 		}
 
@@ -228,21 +186,7 @@
 			}
 			set
 			{
-				if (value != bShowNotificationsOnly)
-				{
-					this.bShowNotificationsOnly = value;
-
-					if (value)
-					{
-						this.bShowCasesOnly = false;
-						this.bShowElementsOnly = false;
-						this.bShowEventFramesOnly = false;
-						this.bShowModelsOnly = false;
-						this.bShowTransfersOnly = false;
-					}
-
-					UpdateControl();
-				}
+				SetExclusiveFilter(ref bShowNotificationsOnly, value);
 			}
 		}
 
@@ -254,21 +198,7 @@
 			}
 			set
 			{
-				if (value != bShowEventFramesOnly)
-				{
-					this.bShowEventFramesOnly = value;
-
-					if (value)
-					{
-						this.bShowCasesOnly = false;
-						this.bShowElementsOnly = false;
-						this.bShowModelsOnly = false;
-						this.bShowNotificationsOnly = false;
-						this.bShowTransfersOnly = false;
-					}
-
-					UpdateControl();
-				}
+				SetExclusiveFilter(ref bShowEventFramesOnly, value);
 			}
 		}
 
@@ -280,27 +210,38 @@
 			}
 			set
 			{
-				if (value != bShowTransfersOnly)
-				{
-					this.bShowTransfersOnly = value;
-
-					if (value)
-					{
-						this.bShowCasesOnly = false;
-						this.bShowElementsOnly = false;
-						this.bShowEventFramesOnly = false;
-						this.bShowModelsOnly = false;
-						this.bShowNotificationsOnly = false;
-					}
-
-					UpdateControl();
-				}
+				SetExclusiveFilter(ref bShowTransfersOnly, value);
 			}
 		}
 
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Stores a new value in one of the filter flags and refills the list. Switching a flag on
+		/// clears all the others. Nothing happens when the flag already has the value.
+		/// </summary>
+		private void SetExclusiveFilter(ref bool filter, bool value)
+		{
+			if (value == filter)
+				return;
+
+			if (value)
+			{
+				this.bShowCasesOnly = false;
+				this.bShowElementsOnly = false;
+				this.bShowEventFramesOnly = false;
+				this.bShowModelsOnly = false;
+				this.bShowNotificationsOnly = false;
+				this.bShowTransfersOnly = false;
+			}
+
+			// Must follow the clearing, because filter refers to one of the flags above.
+			filter = value;
+
+			UpdateControl();
+		}
 
 		private void UpdateControl()
 		{
